The rank path can be opened from any screen, but its back button only returns to some of them. Open it from the leaderboard and press back, and you land on the main menu, having lost your place. We want back from the rank path to return to whichever screen it was opened from, with that screen's own back button as it was before, so a second press carries on as if the rank path had never been opened. Opening the rank path again while it is already showing should not lose that place. Screens that back already returns to should keep behaving as they do.

NavigateToRankPathMenu promises, in its own comment, that back returns to whichever screen was open, and it does pass activeMenuScreen.screen to SetBackButton. The promise breaks at the other end. NavigateBack switches on backButtonScreen, and its comment admits that only listed targets are restored while any other falls through to the main menu. The rank path is the one place here that records an arbitrary screen as a target, so it is where the gap shows.

Take the leaderboard, which the comment itself uses as its example. Opening the rank path sets backButtonScreen to LeaderBoard. Pressing back reaches the default branch, which calls NavigateToMainMenu, and the player is on the main menu. With the new behaviour the same press finds RankPathMenu active, restores the leaderboard's back button and switches to LeaderBoard. If back on the leaderboard led to PlayMenu beforehand, as it probably does, it leads there again.

Returning to the right screen is only half of what is needed. SetBackButton overwrites backButtonScreen, so by the time the rank path is open, the target the earlier screen had is gone. If I only called ChangeScreen with the recorded value, the leaderboard would appear with a back button still pointing at LeaderBoard, and the next press would go to the main menu through the default branch. So the earlier target has to be kept before it is overwritten, along with whether the button was showing at all.

The obvious alternative is another case in the switch for each missing screen, each calling its Navigate method. I don't like that, because those methods start a visit afresh rather than resume one. The item customization screen is opened either with an item type name or, from the store, with an item descriptor, so a plain case has no argument to hand it and would have to guess which route was taken. The two routes probably also have different back targets, which a fixed table of screens cannot express.

The ability loadout makes the same point more sharply. The button for changing spells in the end-of-match dialog opens it through NavigateToAbilityLoadoutFromGame, and gameAbilityLoadout exists so that the next NavigateToLoadout brings that dialog back. Today, going from there to the rank path and pressing back ends on the main menu, probably with the flag still set and waiting to fire at an unrelated moment. Calling the ordinary ability loadout method on return would probably clear the flag and lose the way back to the dialog. Switching the screen directly leaves the flag alone, and the restored Loadout target lets the next press use it.

A full history stack is the other candidate. It would cover this case, but it would also change what back means on every route, since each Navigate method currently chooses its own target deliberately. Nothing here calls for that. The rank path is the only screen laid over an arbitrary one, so remembering one earlier back state is enough.

I keep the listed targets on their existing branches. SeasonTournament, for example, still goes through NavigateToSeasonTournamentMenu when the rank path was opened from it, so whatever those methods do besides switching screens still happens. Only the default branch gains a choice: if the rank path is active it returns to the recorded screen, otherwise it calls NavigateToMainMenu as before.

That check on the active screen matters. ChangeScreen is public, and the email verification dialog uses it to jump straight to MainMenu without touching the back target. If that happens while the rank path is open over the leaderboard, backButtonScreen still says LeaderBoard although the rank path is no longer showing. A later press should not revive the leaderboard from a visit that has been abandoned, and with the check it goes to the main menu just as it does today.

Opening the rank path while it is already open needs care too. At present that records RankPathMenu as its own back target, and the next press falls to the main menu. Under the new lines a second opening neither saves the back state again nor moves the target: backButtonScreen already holds the first origin, so it is passed to SetBackButton unchanged. I still call SetBackButton in that case so that the button is shown, as it is now, even if someone reached the rank path directly through ChangeScreen.

For restoring, I reuse SetBackButton and follow it with DisableBackButton when the earlier screen had no visible button. That way backButtonScreen gets its old value in both cases and visibility is handled by the same two methods as everywhere else. Reading activeSelf on the button's object is the right test, because those methods drive exactly that state with SetActive. The remembered values can stay in their fields after use, since every fresh opening overwrites them.

One thing I still want to check is what the returning screens do when they are activated a second time. Screens such as the item customization one probably keep their contents while inactive, in which case the player finds the same items on return, but that depends on their own controllers. The comments need attention as well: the one in NavigateBack that describes landing on the main menu stops being true, and the summary at the top of the class should mention that the rank path keeps the earlier back button.

A test should open the rank path from LeaderBoard, go back, assert that LeaderBoard is active, then go back again and assert the screen that back led to originally. A second should do the same after opening the rank path twice. A third should start from NavigateToAbilityLoadoutFromGame and confirm that two presses end on the loadout with the end-of-match dialog showing. Finally, one should jump to MainMenu with ChangeScreen while the rank path is open, press back and assert that MainMenu stays active, and another should pin SeasonTournament, so the routes that already work stay covered.

@@ -5,7 +5,8 @@
  * Hide animation or deactivating it, then activates the new screen, applies its top bar, season
  * bar, friends, quests and background flags, moves the camera and fires onNavigate. Each Navigate
  * method records where the back button leads before switching, and NavigateBack replays that
- * target, using flags that remember which customization or loadout path was taken.
+ * target, using flags that remember which customization or loadout path was taken. The rank path
+ * opens over any screen, so it also remembers that screen's own back button and restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
     /// calls ShowMenu(false) and ShowVersusEndDialog.
     /// </summary>
     private bool gameAbilityLoadout;
+
+    /// <summary>
+    /// Back target of the screen the rank path was opened from, saved because opening the rank
+    /// path overwrites backButtonScreen.
+    /// </summary>
+    private MenuScreens rankPathOriginBackScreen;
+
+    /// <summary>
+    /// Whether the screen the rank path was opened from was showing the back button.
+    /// </summary>
+    private bool rankPathOriginHadBackButton;
     #endregion
 
     /// <summary>
@@ -150,6 +162,25 @@
         backButton.gameObject.SetActive(true);
         backButtonScreen = screen;
     }
+
+    /// <summary>
+    /// Saves the current back button, to be called before the rank path replaces it.
+    /// </summary>
+    void SaveRankPathOriginBackButton()
+    {
+        rankPathOriginBackScreen = backButtonScreen;
+        rankPathOriginHadBackButton = backButton.gameObject.activeSelf;
+    }
+
+    void RestoreRankPathOriginBackButton()
+    {
+        SetBackButton(rankPathOriginBackScreen);
+
+        if (!rankPathOriginHadBackButton)
+        {
+            DisableBackButton();
+        }
+    }
     #endregion
 
     #region Menu navigation methods
@@ -297,9 +328,30 @@
 
     public void NavigateToRankPathMenu()
     {
+        // When the rank path is already open, the back target is still the screen it was first
+        // opened from, and it is kept.
+        MenuScreens origin = backButtonScreen;
+        if (!IsActive(MenuScreens.RankPathMenu))
+        {
+            origin = activeMenuScreen.screen;
+            SaveRankPathOriginBackButton();
+        }
+
         // Back returns to whichever screen was open.
-        SetBackButton(activeMenuScreen.screen);
+        SetBackButton(origin);
         ChangeScreen(MenuScreens.RankPathMenu);
+    }
+
+    /// <summary>
+    /// Resumes the screen the rank path was opened from. It switches directly rather than through
+    /// a Navigate method, which would start the screen afresh and reset its path flags.
+    /// </summary>
+    private void ReturnFromRankPath()
+    {
+        // Read first, because restoring the back button overwrites the target.
+        MenuScreens origin = backButtonScreen;
+        RestoreRankPathOriginBackButton();
+        ChangeScreen(origin);
     }
 
     public void NavigateToSeasonTournamentMenu()
@@ -323,8 +375,9 @@
 
     public void NavigateBack()
     {
-        // Only the listed targets are restored, and any other falls back to the main menu: opening
-        // the rank path from LeaderBoard, then going back, lands on the main menu.
+        // The listed targets are reopened through their Navigate methods. Any other target comes
+        // from the rank path, which can be opened from every screen: opening it from LeaderBoard,
+        // then going back, resumes LeaderBoard with its own back button.
         switch (backButtonScreen)
         {
             case MenuScreens.MainMenu:
@@ -351,7 +404,11 @@
                 NavigateToSeasonTournamentMenu();
                 break;
             default:
-                NavigateToMainMenu();
+                // The target is stale if a direct ChangeScreen has left the rank path since.
+                if (IsActive(MenuScreens.RankPathMenu))
+                    ReturnFromRankPath();
+                else
+                    NavigateToMainMenu();
                 break;
         }
     }
